Some demo steps for the tool bench quietly do something other than what was written. A count that can't be read still makes one item. An unreadable offset places a blueprint in the wrong spot, a choice without a value is ignored, and a choice named twice throws. An unreadable page number does nothing, as does storing with no material carried, and neither says why. The make and choose steps also work on whichever tab is open. Each step should do what it says on its own tab, or tell the player what stopped it and make or place nothing. Well-formed steps must keep working as they do.

The demo steps are short strings, and several carry values inside them: a count after a star, a page number, or a blueprint with its choices and offset. The code reads all of these leniently. When a value can't be read, it either falls back to a default or drops the piece, and then carries on as if the step had been well formed. Someone running a step sees the bench do something plausible and has no hint that it isn't what was asked for.

The count shows this most clearly. Under the present lines "make=plank*5x" splits into "plank" and "5x", int.TryParse fails, n becomes 1, and the station is sent an order for one plank. The same happens with "make=plank*-3", because NumberStyles.None rejects the sign, and with "make=plank*", where the count is empty. Also, "make=plank*5*2" sends 5, because the split yields three pieces and the third is never looked at. Only a step with no star at all really means one.

The new lines separate the two cases that share the fallback today. Without a star, n stays 1. With a star, everything after the first one is the count, and it has to be a plain number. So "make=plank*5" still sends 5, while "5x", "-3", an empty count and "5*2" each put a message on screen, such as "5x" isn't a count, and send no command. I keep the clamp below it as it is: "*0" is readable and still sends 1, and "*5000" still sends 1000. That limit is deliberate and documented in the comment beside it, so it isn't part of this problem.

The blueprint placement has the more harmful form of the fault. An offset value that can't be parsed becomes 0, so with the text "3/x/2" the blueprint lands at 3/0/2, a real place but not the one intended. A choice with no equals sign is filtered out, so the family is placed without the selection somebody tried to make. And when a choice name appears twice, ToDictionary throws an ArgumentException out of the whole step. One kind of input therefore gets three different treatments, and none of them tells the player anything.

I replace the dictionary query with a loop, because the loop can name the offending piece. Take a family followed by "size=2;size=3": today it throws, and with the new lines the screen says the choice "size" is given more than once and nothing is placed. Taking the last value, or the first, would also avoid the exception, but that is guessing again, and the guess would be as invisible as the dropped choice. With the text "size" alone, the message says it needs a name, an equals sign and a value.

Two lenient readings are worth keeping, since they lose nothing. An empty choice, as after a trailing semicolon, asks for nothing, so I skip it just as the present filter drops it. An empty offset value still counts as 0, and values left off the end still come out as 0 through ElementAtOrDefault. So "2" still means 2/0/0 with no turn, and "3//2" still means 3/0/2. Only a value that has text in it and isn't a number is refused. Values past the fourth are still not used for placement, though a fifth that isn't a number now stops the step as well, since the whole offset is read.

The order of checks in the placement matters. The unknown family message already comes first and returns early, and the choices and then the offset follow the same pattern. All of it happens before PlaceBlueprint is called, so a step refused halfway leaves nothing in the world. The summary above the method needs to state this, because it currently describes only the successful case.

The page step has its parse inside the condition itself, so "page=two" fails the condition, falls past the remaining branch and ends in silence. I move the parse into the branch so that the failure can be reported. A readable number is still clamped to the existing pages, so "page=9" still opens the last one. The parse now uses the invariant culture, as the other two already do. Digits read the same either way, so an ordinary page number is unaffected.

Three places now want the same thing: read a whole number, or say which text failed. That justifies a small private helper, DemoNumber, which takes the text, a phrase for what it should have been, and the number style. The styles differ on purpose: counts take no sign, offsets allow a leading one, and page numbers keep the ordinary integer style. The helper reports the failure and returns false, and each caller then stops. I prefer that to throwing, because Screen.Say is already how the blueprint step explains an unknown family.

The make and choose steps are a milder version of the same fault. They select a card and, for make, start the work, but they never turn to the Make page, whereas the shape step just below turns to its own page first. Run after a step that leaves another tab on top, they probably act on a card nobody can see. Calling Choose(MakePage) first fixes that, and when that page is already showing it only sets the same visibility again.

The store step has one quiet ending of its own. If nothing carried is a material, wood is null and nothing is put away, which looks just like a step that didn't run. It now says so. A step whose word isn't recognised at all stays silent. Such a word may be meant for whatever else handles demo steps, which I'd have to check before complaining about it here.

Tests should pin down both sides. "make=plank" and "make=plank*5" send 1 and 5, while "make=plank*5x" sends no command and leaves a message. An offset of "2" and one of "-1/0/4" place as they do now, and "3/x/2" places nothing. A repeated choice must neither throw nor place, and a trailing semicolon must still place. Finally, running choose straight after shape should leave the Make page on top.

@@ -195,15 +195,20 @@
         _orders.Update(state, outlineChanged);
     }
 
+    /// <summary>Runs one demo step. A count, page, choice or offset in it that can't be read is
+    /// named on screen and the step is left undone, rather than run with a guessed value. A word
+    /// that is no step here is passed over.</summary>
     public override void Demo(string step)
     {
         switch (step)
         {
             case "make":
+                Choose(MakePage);
                 _make.Select("plank", false);
                 _make.MakeChosen();
                 break;
             case "choose":
+                Choose(MakePage);
                 _make.Select("blade", false);
                 break;
             case "shape":
@@ -264,6 +269,7 @@
                         // is put away.
                         var wood = Client.Inventory.FirstOrDefault(e => Client.Items.Contains(e.Item) && Client.Items[e.Item].Material is not null).Item;
                         if (wood is not null) _store.PutAll(wood);
+                        else Screen.Say("You carry no material to put on your shelf.");
                         break;
                     case "orders":
                         Choose(OrdersPage);
@@ -284,22 +290,38 @@
                             Screen.Act(StationCommand.InsertItem, step["put=".Length..], 0);
                         else if (step.StartsWith("make=", System.StringComparison.Ordinal) || step.StartsWith("whole=", System.StringComparison.Ordinal)
                             || step.StartsWith("cast=", System.StringComparison.Ordinal))
-                        { var p = step.Split('=', 2); var parts = p[1].Split('*');
-                            // "make=plank*5" gives 5. A missing or unreadable count gives 1, and
-                            // NumberStyles.None rejects a sign, so "*-3" also gives 1.
-                            var n = parts.Length > 1 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var k) ? k : 1;
+                        { var p = step.Split('=', 2); var parts = p[1].Split('*', 2);
+                            // "make=plank*5" gives 5, and "make=plank" with no '*' gives 1.
+                            // NumberStyles.None rejects a sign, so "*-3" can't be read. Neither
+                            // can "*5*2", as all that follows the first '*' is the count. A count
+                            // that can't be read sends nothing.
+                            var n = 1;
+                            if (parts.Length > 1 && !DemoNumber(parts[1], "a count", NumberStyles.None, out n)) break;
                             // The prefix picks the command: "whole" makes a whole item, "cast"
                             // casts a mould, anything else is Make. The count is clamped, so "*0"
                             // sends 1 and "*5000" sends 1000.
                             Screen.Act(p[0] == "whole" ? StationCommand.MakeWhole : p[0] == "cast" ? StationCommand.CastMould : StationCommand.Make, parts[0], Mathf.Clamp(n, 1, 1000)); }
-                        else if (step.StartsWith("page=", System.StringComparison.Ordinal) && int.TryParse(step["page=".Length..], out var page))
-                            Choose(Mathf.Clamp(page, 0, _pages.Length - 1));
+                        else if (step.StartsWith("page=", System.StringComparison.Ordinal))
+                        {
+                            // A readable number past either end opens the nearest page.
+                            if (DemoNumber(step["page=".Length..], "a page number", NumberStyles.Integer, out var page))
+                                Choose(Mathf.Clamp(page, 0, _pages.Length - 1));
+                        }
                         else if (step.StartsWith("mark=", System.StringComparison.Ordinal))
                             DemoMark(step["mark=".Length..]);
                         break;
                 }
                 break;
         }
+    }
+
+    /// <summary>Reads a whole number out of a demo step. Text that can't be read is named on screen
+    /// as not being <paramref name="what"/>, and the caller leaves the step undone.</summary>
+    private bool DemoNumber(string text, string what, NumberStyles styles, out int number)
+    {
+        if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) return true;
+        Screen.Say($"\"{text}\" isn't {what}.");
+        return false;
     }
 
     public override void Tick(double delta)
@@ -312,7 +334,8 @@
     }
 
     /// <summary>'family;choice=value@x/y/z/turn' places a catalogue blueprint near the player,
-    /// offset by x, y and z blocks (3/0/0 if no offset is given).</summary>
+    /// offset by x, y and z blocks (3/0/0 if no offset is given). Nothing is placed when a choice
+    /// or a number can't be read, or a choice is given twice: the screen says which.</summary>
     private void DemoMark(string what)
     {
         // Only the first '@' splits, so everything after it is the offset.
@@ -322,13 +345,27 @@
         var p = key.Split(';');
         var family = Client.Catalog.Families.Family(p[0]);
         if (family is null) { Screen.Say($"There's no catalog family called \"{p[0]}\"."); return; }
-        // A choice written without '=' is dropped. A choice name given twice makes ToDictionary
-        // throw.
-        var selections = p.Skip(1).Select(x => x.Split('=', 2)).Where(x => x.Length == 2)
-            .ToDictionary(x => x[0], x => x[1]);
-        // An unreadable number becomes 0. Missing x, y, z or turn values read as 0 through
-        // ElementAtOrDefault, so "2" means 2/0/0 with no turn.
-        var offset = at.Split('/').Select(v => int.TryParse(v, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n) ? n : 0).ToArray();
+        // Every choice must be understood before anything is placed: dropping one would place a
+        // different blueprint from the one asked for. An empty choice, as after a trailing ';',
+        // asks for nothing and is skipped.
+        var selections = new System.Collections.Generic.Dictionary<string, string>();
+        foreach (var choice in p.Skip(1).Where(x => x.Length > 0))
+        {
+            var pair = choice.Split('=', 2);
+            if (pair.Length < 2)
+            { Screen.Say($"\"{choice}\" isn't a choice: it needs a name, '=' and a value."); return; }
+            if (!selections.TryAdd(pair[0], pair[1]))
+            { Screen.Say($"The choice \"{pair[0]}\" is given more than once."); return; }
+        }
+        // An empty value stays 0, and missing x, y, z or turn values read as 0 through
+        // ElementAtOrDefault, so "2" means 2/0/0 with no turn. Any other text must be a number.
+        var values = at.Split('/');
+        var offset = new int[values.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (values[i].Length == 0) continue;
+            if (!DemoNumber(values[i], "a whole number for the offset", NumberStyles.AllowLeadingSign, out offset[i])) return;
+        }
         var local = Client.LocalBody.Position;
         var pos = Brarato.Core.World.BlockPos.FromMeters(local.X, local.Y + 0.01f, local.Z)
             .Offset(offset.ElementAtOrDefault(0), offset.ElementAtOrDefault(1), offset.ElementAtOrDefault(2));
